The service alert's type is written out with its full namespace in both the constructor and the property declaration, while every other alert uses a short name. This makes the class harder to scan. The service alert should read like its siblings, with the type still pinned to the shared alert-common implementation.

AllAlerts builds and exposes eleven alerts. Ten of them come from the CYRORIO.Plugins.Shared.Summary.Alerts namespace, which the file imports, so they appear by short name. The eleventh, the service alert, comes from CYRORIO.Plugins.AlertCommon.Alerts. It is spelled CYRORIO.Plugins.AlertCommon.Alerts.ServiceAlert in two places: the `new` in the constructor and the property type. Both lines stand out against their neighbours, and the fully qualified name suggests someone wanted to be sure this exact type is used. Probably the reason is a name clash with another ServiceAlert, or the worry about one.

Adding a plain `using CYRORIO.Plugins.AlertCommon.Alerts;` would shorten the two lines. It would also make `ServiceAlert` ambiguous if the Summary.Alerts namespace ever gains, or already has, a type with that name. That would fail to compile, undoing the intent of the long spelling. A using alias, `using ServiceAlert = CYRORIO.Plugins.AlertCommon.Alerts.ServiceAlert;`, keeps the binding explicit in one place. Alias directives take precedence over types brought in by using-namespace directives, so even with a clash the alias still selects the alert-common type. The explicit binding moves to the top of the file, and the body reads uniformly.

Inside the class, the property named ServiceAlert does not interfere. The constructor's `new ServiceAlert(this)` and the property type `ServiceAlert` are resolved as type names, and lookup for those skips properties. So `public ServiceAlert ServiceAlert { get; set; }` is fine. Types declared directly in the enclosing CYRORIO.Plugins.Shared.Summary namespace would be found before the alias. I still have to check that no ServiceAlert lives there, though it is probably absent because the alerts are grouped under .Alerts.

Callers see no difference. ResultCollector reads Alerts.ServiceAlert.ProcessingAndGetResult(services, ..., onlyRefresh), and that call still binds to the same alert-common type. The property type is unchanged, so existing code that assigns the property also still compiles. Today, constructing AllAlerts yields a ServiceAlert property whose runtime type is CYRORIO.Plugins.AlertCommon.Alerts.ServiceAlert. Afterwards it yields the same type, and Save, Load and DisableIsNewStatus keep their order and behaviour. A test only needs to confirm that the property's type is still the alert-common one.

@@ -6,6 +6,7 @@
  */
 using CYRORIO.Plugins.Shared.Summary.Alerts;
 using CYRORIO.Root;
+using ServiceAlert = CYRORIO.Plugins.AlertCommon.Alerts.ServiceAlert;
 
 namespace CYRORIO.Plugins.Shared.Summary
 {
@@ -26,7 +27,7 @@
             TemperatureAlert = new TemperatureAlert(this);
             HardwareAlert = new HardwareAlert(this);
             SoftwareAlert = new SoftwareAlert(this);
-            ServiceAlert = new CYRORIO.Plugins.AlertCommon.Alerts.ServiceAlert(this);
+            ServiceAlert = new ServiceAlert(this);
         }
 
         public AntivirusAlert AntivirusAlert { get; set; }
@@ -39,7 +40,7 @@
         public TemperatureAlert TemperatureAlert { get; set; }
         public HardwareAlert HardwareAlert { get; set; }
         public SoftwareAlert SoftwareAlert { get; set; }
-        public CYRORIO.Plugins.AlertCommon.Alerts.ServiceAlert ServiceAlert { get; set; }
+        public ServiceAlert ServiceAlert { get; set; }
 
         public void Save()
         {
